A shop record marks which of its fields have changed, but it cannot give up those changes. Code that edits a record and then abandons the edit has to remember the old values itself, lower six flags by hand, and check all six to learn whether anything is pending.

The record should say whether it has pending changes, settle them all, or discard them all. Discarding should return every field to its value when the record was created, received or last settled, including one field settled by lowering its flag. Marks that arrived with a received record must survive a discard. The serialized form must not change.

The record carries one Modify_ flag per field, and each flag is a plain public property: the getter returns the backing bool and the setter stores whatever it is given. That is enough to tell a reader which fields changed, but it is all the record knows. Once an assignment has overwritten a field, the earlier value is gone, and nothing on the object can bring it back.

The same gap shows in smaller ways. To learn whether anything is pending, a caller has to read six booleans. To settle the record after a save, it has to lower six booleans. Both lists have to be kept complete wherever they are written, and a missed flag gives a quiet wrong answer. The record owns the flags, so it is the right place for both operations as well as for the discard.

A discard needs a second copy of each field, so the main question is when that copy is taken. One choice is to take it when a flag goes up. That would mean touching every value setter, and it would also need a special case for a flag raised by hand before its value changes. I prefer to take it when a field becomes settled: on receipt, or when its flag is lowered. Assigning a value then needs no new work, because the copy is already in place.

Lowering a flag is the event I hook, because callers can do it today through the public property. Suppose SELLER_ID is 5 with its flag lowered, and a caller assigns 7. Under the present lines the record holds 7 with the flag raised, and lowering the flag only makes 7 look settled; the 5 is lost. With the new setter, lowering the flag at 5 keeps 5, so a discard after the assignment gives 5 with the flag down.

This also handles code that settles one field at a time. If that same caller saves 7 and lowers only Modify_SELLER_ID, the kept value becomes 7. A later assignment of 9 followed by a discard returns 7, not the older 5. If only the new settle-everything method refreshed the copies, this path would bring back a value from before the save, which is worse than having no discard. Raising a flag by hand leaves the copy alone, so a discard simply puts that flag back.

Deserialization needs its own treatment. The flags are data members and travel with the record, and a flag may be filled before the value it describes. A copy taken inside the flag setter at that moment could be a copy of an empty field. OnDeserializedModel already runs once the payload is applied, so I take all six copies there, after the private marker is lowered, and they replace anything the setters kept along the way.

A received record can also arrive with flags already raised. The sender's earlier value does not travel, so the receiver cannot go back beyond what it was sent. Lowering such a flag on discard would turn a change the sender asked for into a value that looks settled. For that reason I keep the flag next to the value. If SELLER_ID arrives as 6 with its flag raised and is then set to 9, a discard gives 6 with the flag still raised.

The consequence is that the pending check can still answer true after a discard, when the record came in with marks on it. I think that is the honest answer, since those changes are still waiting to be applied, and the comment on the method says so. The framework has a revertible change-tracking interface, but it expects an object to be unchanged after a rejection. I therefore don't claim that interface and only borrow the familiar method names from the data classes.

The encrypted ID string is the awkward field. Its setter writes the ID's backing field directly, with null or empty clearing it, and does not touch the ID's flag. An ID that comes in this way is therefore not a marked change, and a discard should not wipe it. While the ID flag is down, I refresh the kept ID at the end of that setter. If the string decodes to 5 and the ID is then assigned 6, a discard returns to 5.

If the ID flag is already raised when the string is assigned, the kept ID stays as it was. The record already has a pending ID change at that point, and the string only alters the pending value, so a discard should go back past both. The discard also has to clear the cached encrypted string. Otherwise the string property could go on returning the form of the abandoned ID while the numeric property returned the restored one.

The fields have three types, int?, short? and string, and each needs a value and a flag. A small private generic struct holds the pair, with one method to fill it, which avoids twelve loose fields. Its default is a null value and a lowered flag, and that is the right starting point for a new record: if STATE is set to 1 on a fresh object and the changes are discarded, STATE goes back to null with its flag down.

None of this may reach the wire. The kept pairs are private and carry no DataMember attribute, so the data contract is the same as before. I make the pending check a method instead of a property because a serializer that walks public properties without regard to the contract would pick up a property. The interfaces the class implements are defined elsewhere and stay as they are, so code that holds the record only through one of them does not gain the new operations.

Existing callers should notice nothing. Reading a flag, raising it and lowering it give the same visible result as today; lowering it only records one more private value. Code that fills a record from storage probably assigns the fields and then lowers the flags, and if so it gets correct kept values without being touched. I would still check how that code settles a record, because one that never has its flags lowered goes back to empty fields on a discard.

Tests should pin down the points where the copy is taken. On a fresh record, assigning and discarding returns null and a lowered flag. Lowering a single flag moves the value that a discard returns to. A serializer round trip with a raised flag, followed by another assignment and a discard, gives the received value with the flag still raised. An ID set through the string survives a discard, and the string read afterwards matches the restored ID. Settling everything makes the pending check false, and a discard straight after that changes no value.

@@ -5,6 +5,8 @@
  * from the ID through ToEncrypt and dropped on every ID assignment; assigning the string decodes
  * it back into the ID. The flags are data members, so they travel with the record, and
  * _Deserializing keeps incoming values from raising them.
+ * Beside each field the record privately keeps its last settled value, taken on receipt or when
+ * the flag is lowered, so that RejectChanges can go back to it. The kept values do not travel.
  */
 using System;
 using System.Data.Common;
@@ -31,7 +33,17 @@
 	/// Lowered once the payload is applied, so assignments made afterwards mark changes again.
 	/// </summary>
 	[OnDeserialized]
-	private void OnDeserializedModel(StreamingContext context) { _Deserializing = false; }
+	private void OnDeserializedModel(StreamingContext context)
+	{
+		_Deserializing = false;
+		// Flags may be filled before their values, so the received state is only kept here.
+		_Kept_RTSERVERPARTSHOP_ID.Keep(_RTSERVERPARTSHOP_ID, _Modify_RTSERVERPARTSHOP_ID);
+		_Kept_SELLER_ID.Keep(_SELLER_ID, _Modify_SELLER_ID);
+		_Kept_SERVERPARTSHOP_ID.Keep(_SERVERPARTSHOP_ID, _Modify_SERVERPARTSHOP_ID);
+		_Kept_STATE.Keep(_STATE, _Modify_STATE);
+		_Kept_SHOPNAME.Keep(_SHOPNAME, _Modify_SHOPNAME);
+		_Kept_SELLER_NAME.Keep(_SELLER_NAME, _Modify_SELLER_NAME);
+	}
 	
 	#region 加密属性
 	
@@ -62,6 +74,9 @@
 					_RTSERVERPARTSHOP_ID = value.ToDecryptInt32();
 				else
 					_RTSERVERPARTSHOP_ID=null;
+				// An ID set this way is not a marked change, so RejectChanges must not undo it.
+				if(!_Modify_RTSERVERPARTSHOP_ID)
+					_Kept_RTSERVERPARTSHOP_ID.Keep(_RTSERVERPARTSHOP_ID, false);
 			}
 		}
 	
@@ -103,8 +118,13 @@
 		public bool Modify_RTSERVERPARTSHOP_ID 
 		{
 		    get{return _Modify_RTSERVERPARTSHOP_ID;}
-		    // The setter does no checks, so callers can reset a flag to false.
-		    set{_Modify_RTSERVERPARTSHOP_ID=value;}
+		    // Callers can reset a flag to false. That settles the field: its present value becomes
+		    // the one RejectChanges goes back to. The other flags work the same way.
+			set
+			{
+				_Modify_RTSERVERPARTSHOP_ID=value;
+				if(!value) _Kept_RTSERVERPARTSHOP_ID.Keep(_RTSERVERPARTSHOP_ID, false);
+			}
 		}
 		
 		// 商户内码
@@ -136,7 +156,11 @@
 		public bool Modify_SELLER_ID 
 		{
 		    get{return _Modify_SELLER_ID;}
-		    set{_Modify_SELLER_ID=value;}
+			set
+			{
+				_Modify_SELLER_ID=value;
+				if(!value) _Kept_SELLER_ID.Keep(_SELLER_ID, false);
+			}
 		}
 		
 		// 门店内码
@@ -168,7 +192,11 @@
 		public bool Modify_SERVERPARTSHOP_ID 
 		{
 		    get{return _Modify_SERVERPARTSHOP_ID;}
-		    set{_Modify_SERVERPARTSHOP_ID=value;}
+			set
+			{
+				_Modify_SERVERPARTSHOP_ID=value;
+				if(!value) _Kept_SERVERPARTSHOP_ID.Keep(_SERVERPARTSHOP_ID, false);
+			}
 		}
 		
 		// 有效状态
@@ -200,7 +228,11 @@
 		public bool Modify_STATE 
 		{
 		    get{return _Modify_STATE;}
-		    set{_Modify_STATE=value;}
+			set
+			{
+				_Modify_STATE=value;
+				if(!value) _Kept_STATE.Keep(_STATE, false);
+			}
 		}
 		
 		// 门店名称
@@ -234,7 +266,11 @@
 		public bool Modify_SHOPNAME 
 		{
 		    get{return _Modify_SHOPNAME;}
-		    set{_Modify_SHOPNAME=value;}
+			set
+			{
+				_Modify_SHOPNAME=value;
+				if(!value) _Kept_SHOPNAME.Keep(_SHOPNAME, false);
+			}
 		}
 		
 		// 商户名称
@@ -266,8 +302,88 @@
 		public bool Modify_SELLER_NAME 
 		{
 		    get{return _Modify_SELLER_NAME;}
-		    set{_Modify_SELLER_NAME=value;}
-		}
+			set
+			{
+				_Modify_SELLER_NAME=value;
+				if(!value) _Kept_SELLER_NAME.Keep(_SELLER_NAME, false);
+			}
+		}
+		
+	#region 修改状态管理
+	
+		/// <summary>
+		/// What RejectChanges goes back to for one field: its value and its flag. The flag is
+		/// raised here only when the record was received with it raised.
+		/// </summary>
+		private struct KeptField<T>
+		{
+			public T Value;
+			public bool Modified;
+			
+			public void Keep(T value, bool modified)
+			{
+				Value = value;
+				Modified = modified;
+			}
+		}
+		
+		// The defaults, null and not modified, are the state of a newly created record.
+		private KeptField<int?> _Kept_RTSERVERPARTSHOP_ID;
+		private KeptField<int?> _Kept_SELLER_ID;
+		private KeptField<int?> _Kept_SERVERPARTSHOP_ID;
+		private KeptField<short?> _Kept_STATE;
+		private KeptField<string> _Kept_SHOPNAME;
+		private KeptField<string> _Kept_SELLER_NAME;
+		
+		/// <summary>
+		/// 是否存在已修改的字段
+		/// </summary>
+		public bool HasChanges()
+		{
+			return _Modify_RTSERVERPARTSHOP_ID
+				|| _Modify_SELLER_ID
+				|| _Modify_SERVERPARTSHOP_ID
+				|| _Modify_STATE
+				|| _Modify_SHOPNAME
+				|| _Modify_SELLER_NAME;
+		}
+		
+		/// <summary>
+		/// 接受全部修改: lowers every flag, which also keeps the present values for RejectChanges.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			Modify_RTSERVERPARTSHOP_ID = false;
+			Modify_SELLER_ID = false;
+			Modify_SERVERPARTSHOP_ID = false;
+			Modify_STATE = false;
+			Modify_SHOPNAME = false;
+			Modify_SELLER_NAME = false;
+		}
+		
+		/// <summary>
+		/// 放弃全部修改: returns every field to its last settled or received value. A flag that was
+		/// received raised stays raised, so HasChanges can still be true afterwards.
+		/// </summary>
+		public void RejectChanges()
+		{
+			_RTSERVERPARTSHOP_ID = _Kept_RTSERVERPARTSHOP_ID.Value;
+			_Modify_RTSERVERPARTSHOP_ID = _Kept_RTSERVERPARTSHOP_ID.Modified;
+			// The cached string may belong to the ID just given up.
+			_RTSERVERPARTSHOP_ID_Encrypt = null;
+			_SELLER_ID = _Kept_SELLER_ID.Value;
+			_Modify_SELLER_ID = _Kept_SELLER_ID.Modified;
+			_SERVERPARTSHOP_ID = _Kept_SERVERPARTSHOP_ID.Value;
+			_Modify_SERVERPARTSHOP_ID = _Kept_SERVERPARTSHOP_ID.Modified;
+			_STATE = _Kept_STATE.Value;
+			_Modify_STATE = _Kept_STATE.Modified;
+			_SHOPNAME = _Kept_SHOPNAME.Value;
+			_Modify_SHOPNAME = _Kept_SHOPNAME.Modified;
+			_SELLER_NAME = _Kept_SELLER_NAME.Value;
+			_Modify_SELLER_NAME = _Kept_SELLER_NAME.Modified;
+		}
+	
+	#endregion
 		
 	}
 }
